Restoring a stored report text result with any version other than the current one quietly gives an empty result: not a full report, and no text. The problem only surfaces later and far from its cause. One example is writing the missing DOCX bytes to a file. A stored result with no version entry fails with a bare framework "member not found" message.

Loading should fail right away when the stored data cannot be read. The error should say which type failed, which version was found, and which version is supported. Version 1 data must load exactly as today. What gets written must not change.

The deserialization constructor reads `_version` with `info.GetInt32`. It calls `LoadLatestVersion` only when that value equals `LatestVersion`, which is 1. For any other stored number it does nothing further, and the object comes back with `_isFullReport` false and `_text` null. The comment beside that branch says so openly, so this is intended behaviour, but it is a poor outcome. A stream that holds 2, 0 or some corrupted value turns into a valid-looking `ReportTextResults` with no content. Nothing tells the caller anything went wrong.

That matters because of how the result is used. Somewhere in the program the `Text` of a DOCX report is passed straight to `File.WriteAllBytes`. With a null `Text` that call throws an `ArgumentNullException` about its bytes argument. It happens in a module that has nothing to do with versioning, and the real cause is long gone by then. Another consumer casts whatever the data container hands back to `ReportTextResults` and goes on. It probably never checks for null text either.

The missing-version case already fails, but badly. `GetInt32` throws a `SerializationException` whose framework message only names the member that was not found. It does not say which type was being restored or what the loader expected. The comment above that call describes this as a side effect rather than a decision.

What I want is one clear rule in the constructor. The data is either version 1 and loads, or it is rejected with a `SerializationException` that explains itself. `SerializationException` is the natural type here. It is what the formatter infrastructure already raises for unreadable streams and what the missing-version path raises today. So callers that already catch it keep working, and nobody needs a new exception type.

I considered the other direction the code half suggests: being lenient with newer versions. The constructor would try to load `_isFullReport` and `_text` whenever the version is at least 1. But a newer writer may have changed what those entries mean, not just added new ones. Guessing would hide exactly the kind of mismatch this change is meant to expose. The `LatestVersion` scheme exists so that a future version 2 adds its own loading branch. Until that branch exists, refusing is the honest answer. I also keep the stored format untouched. `GetObjectData` still writes `_version` as `LatestVersion` and the two backing-field entries under the same keys, so existing saved data and any readers elsewhere are unaffected.

For the missing-version case I want my own message rather than the framework one. So I enumerate the `SerializationInfo` entries and look for one named `nameof(_version)` with an ordinal comparison. Only when it is present do I call `GetInt32`. That sits in a small static helper, `ReadStoredVersion`. A second static helper builds the unsupported-version exception. It tells apart a number above `LatestVersion`, which was written by a newer release, from one below it, which no release ever writes, because the default constructor leaves `_version` at zero and `GetObjectData` never writes that field's value. Both messages are formatted with `CultureInfo.InvariantCulture`, since the file already follows the code-analysis rules. That needs a `System.Globalization` using, placed in order among the existing ones.

The constructor itself becomes short. It reads the version through the helper, throws if it is not `LatestVersion`, and otherwise calls `LoadLatestVersion` unchanged. `_version` stays `readonly` and is still assigned only there. After a successful load it therefore always holds `LatestVersion`. The summary on `_version` and the one on `LatestVersion` both need rewording, since they describe the old "other versions leave defaults" behaviour. The inline comments in the constructor are replaced for the same reason. `LoadLatestVersion` and the comments inside `GetObjectData` stay as they are, because they are still true.

Two examples. A stream holding `_version` = 2 plus the two field entries currently yields an object with `IsFullReport` false and `Text` null, and no error. With the new lines it throws a `SerializationException` reading "Cannot load ReportTextResults: stored version 2 is not supported because it was written by a newer release; the supported version is 1." A stream with no `_version` entry currently throws from `GetInt32`. It now throws "Cannot load ReportTextResults: the stored data holds no '_version' entry." A stream with `_version` = 1 goes through `LoadLatestVersion` exactly as before.

For edge cases, a stored value that exists but cannot be converted to an integer still throws from `GetInt32`, as before. I leave that alone, because it is already a failure at the right place. Negative numbers and 0 take the "no release writes that version" wording. Derived classes that chain to this protected constructor inherit the stricter check automatically. They probably all write through this `GetObjectData`, so they always store version 1 and are unaffected. Default-constructed instances, such as the one `CreateDataInternal` returns, never touch this path at all.

This does change caller-visible behaviour on purpose. Code that used to receive an empty result from unreadable data now receives an exception from the deserialization call. That is the point of the task, and the task states it, so nobody relying on silent emptiness is surprised.

Tests should pin down four things. A round trip through `GetObjectData` and the deserialization constructor keeps both `IsFullReport` and `Text`. A hand-built `SerializationInfo` with `_version` = 2 throws `SerializationException` with the newer-release wording. One with `_version` = 0 throws with the other wording. One without the entry throws with the missing-entry message. A serialized default instance should also round-trip, with `Text` still null and `IsFullReport` still false. That proves null text remains a legitimate stored value rather than something the new checks reject.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Diagnostics.CodeAnalysis;
+    using System.Globalization;
     using System.Runtime.Serialization;
     using Common;
     using ComponentModel.DataAnnotations;
@@ -14,12 +15,13 @@
     {
         /// <summary>
         /// Written by GetObjectData as the stored version; the deserialization constructor loads
-        /// fields only when the stored version equals this value.
+        /// fields only when the stored version equals this value and rejects any other version.
         /// </summary>
         private const int LatestVersion = 1;
 
         /// <summary>
-        /// Set only by the deserialization constructor; a default-constructed instance keeps zero
+        /// Set only by the deserialization constructor, where it always ends up as LatestVersion
+        /// because any other stored version throws; a default-constructed instance keeps zero
         /// here and never writes it, since GetObjectData always writes LatestVersion.
         /// </summary>
         private readonly int _version;
@@ -47,15 +49,15 @@
         {
             if (info == null) throw new ArgumentNullException(nameof(info));
 
-            // Throws if the stream holds no version entry, so data without it cannot be loaded by
-            // this constructor.
-            _version = info.GetInt32(nameof(_version));
-            // Any other stored version leaves the fields at their defaults: not a full report and
-            // null text.
-            if (_version == LatestVersion)
+            // Data without a version entry, or with a version this class does not know, is
+            // rejected with a SerializationException instead of loading as an empty result.
+            _version = ReadStoredVersion(info);
+            if (_version != LatestVersion)
             {
-                LoadLatestVersion(info);
+                throw CreateUnsupportedVersionException(_version);
             }
+
+            LoadLatestVersion(info);
         }
 
         /// <summary>
@@ -68,6 +70,48 @@
             // the key and breaks reading earlier data.
             _isFullReport = info.GetBackingFieldValue<bool>(nameof(_isFullReport));
             _text = info.GetBackingFieldValue<byte[]>(nameof(_text));
+        }
+
+        /// <summary>
+        /// Reads the stored version, failing with a descriptive message when it is absent.
+        /// </summary>
+        /// <param name="info">A <see cref="SerializationInfo"/> object containing the information.</param>
+        /// <returns>The version written by <see cref="GetObjectData"/>.</returns>
+        private static int ReadStoredVersion(SerializationInfo info)
+        {
+            foreach (SerializationEntry entry in info)
+            {
+                if (string.Equals(entry.Name, nameof(_version), StringComparison.Ordinal))
+                {
+                    return info.GetInt32(nameof(_version));
+                }
+            }
+
+            throw new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot load {0}: the stored data holds no '{1}' entry.",
+                nameof(ReportTextResults),
+                nameof(_version)));
+        }
+
+        /// <summary>
+        /// Creates the exception thrown for a stored version this class cannot load.
+        /// </summary>
+        /// <param name="storedVersion">The version found in the stored data.</param>
+        /// <returns>A <see cref="SerializationException"/> describing the unsupported version.</returns>
+        private static SerializationException CreateUnsupportedVersionException(int storedVersion)
+        {
+            string reason = storedVersion > LatestVersion
+                ? "it was written by a newer release"
+                : "no release writes that version";
+
+            return new SerializationException(string.Format(
+                CultureInfo.InvariantCulture,
+                "Cannot load {0}: stored version {1} is not supported because {2}; the supported version is {3}.",
+                nameof(ReportTextResults),
+                storedVersion,
+                reason,
+                LatestVersion));
         }
 
         /// <summary>
